The speed gauge misreads trains that go faster than its dial. The needle and the permitted-speed marker turn a fixed number of degrees per km/h with no upper or lower bound. A speed or limit beyond the marked scale therefore swings the pointer past the end stop and around the back of the dial, where it can sit near a low reading. A 250 km/h limit, for example, shows at about 39 km/h. Both pointers should rest on the nearest end of the scale instead. After this, `PrevSpeed` and `PrevLimit` report the on-scale values that were drawn.

The gauge turns both pointers with the same linear mapping. `GetNeedle` rotates by `speedInKMH * 1.707142857142857 - 120` plus one degree, so 0 km/h sits at -119 degrees. `GetPermitted` uses the same slope from a start of 151 degrees. Neither method, nor `ShowGauge`, which feeds them `ShownTrain.SpeedKmh` and `ShownTrain.Permitted * 3.6` directly, limits the input. The slope is not arbitrary: 1.707142857142857 times 140 is about 239, so the dial face is probably marked from 0 to 140 km/h over 239 degrees. That leaves a dead arc of about 121 degrees between the top of the scale and zero.

So any value above 140 km/h carries the pointer into that dead arc. Anything above about 211 km/h goes all the way round, because a full turn is 360 / 1.7071, about 210.9 km/h. Take a needle at 200 km/h. The angle is 200 × 1.7071 − 119, which is about 222.4 degrees. The zero position, −119, is the same as 241, so the needle rests about 18.6 degrees short of zero, roughly where −10.9 km/h would be. The permitted marker fares worse. A limit of 250 km/h gives 250 × 1.7071 + 151, about 577.8 degrees. That is 217.8 after a full turn, which is 66.8 degrees past the marker's zero, or about 39 km/h on the dial. A driver reads a slow limit on a fast line.

The same gap exists at the bottom. A negative speed rotates below the zero stop. The −1 sentinel on `prevLimit` and `prevSpeed`, and its comment about "any non-negative speed", suggest the author expected non-negative values. Still, nothing enforces that. If `Permitted` is ever not a number, the angle becomes NaN, which `RotateTransform` should not be given.

The fix is to bring both values onto the dial before anything uses them. I want one small static helper that returns 0 for NaN or anything below zero, returns the top of the scale for anything above it, and passes everything else through. Positive infinity, which an unrestricted limit might use, compares greater than the maximum and lands on the end stop. Negative infinity lands on zero.

Where should the clamp live? One option is inside `GetNeedle` and `GetPermitted`, right next to the angle formula. That would fix the picture but not the change detection. `ShowGauge` would still compare and store raw values, so a train holding 200 to 210 km/h would rebuild and recopy all three layers every 120 ms tick, only to draw the same pinned needle. Clamping at the top of `ShowGauge` keeps one value per layer flowing through comparison, drawing and storage. A train held past an end stop then costs no drawing work, just as a train at steady speed does today.

That placement also cleans up something the current lines do loosely. `ShowGauge` reads `ShownTrain.SpeedKmh` four times: in the outer condition, in the reuse test, in the `GetNeedle` call, and when storing `PrevSpeed`. It computes `ShownTrain.Permitted * 3.6` three times. If the simulation probably updates the consist between those reads, the stored value need not match what was drawn. Reading each value once into a local removes that mismatch. It comes naturally with the clamp, since the clamped value has to be computed once anyway.

I give the scale two named constants: the 140 km/h top and the 1.707142857142857 degrees per km/h. The slope is currently written out twice, and the clamp bound follows from it. Naming both keeps the relationship visible. If someone later swaps the dial artwork for one with a different range, the bound and the slope sit together. Neither constant is reachable from outside, so nothing that constructs the form or reads `ShownTrain` is affected.

The public `PrevSpeed` and `PrevLimit` properties now hold on-scale values rather than raw ones. I know of no caller that reads them; the main form and the cheat window only construct the form and use `ShownTrain` as a dictionary key. Still, the task should say so, because a caller could notice. The −1 sentinel keeps working, and works better than before. No clamped value can be negative, so the first call always detects a change, whatever the train reports. The comment on the two fields should say that rather than the old "non-negative" wording.

Several comments must change so they stay true. The angle notes in `GetPermitted` and `GetNeedle` gain the end-stop angles: about 390 for the marker, one full turn past 30, and about 120 for the needle. They also note that callers pass clamped values. The comment above the change test in `ShowGauge` gains the end-stop case. The file header's claim that layers are rebuilt only when speed or limit changes needs the qualifier that the values are held to the 0 to 140 km/h scale. Otherwise it would be wrong for a train whose speed moves within the region above 140.

An ordinary speed shows that nothing else moves. At 60 km/h today the needle angle is 60 × 1.7071 − 119, about −16.6 degrees. After the change the clamp returns 60 unchanged, and the angle is identical. A Permitted of 25 still gives 90 km/h and a marker angle of about 304.6. For every value between 0 and 140 the rendered frame is byte for byte the same, and the redraw decisions match today's.

At 200 km/h the needle now rests at about 120 degrees, the top of the scale, instead of 222.4. If the next tick reports 205, the clamped value is still 140. `PrevSpeed` already holds 140, so provided the limit is also unchanged, the outer test fails and no layer is rebuilt. Today 205 would trigger a fresh `GetNeedle`, the disposal of the previous bitmap and three `StraightCopyAlpha` calls. A 250 km/h limit now puts the marker at the 140 end stop, about 390 degrees, instead of at the 39 km/h position.

I considered mapping negative speeds by magnitude rather than pinning them to zero, in case `SpeedKmh` is signed for direction. Nothing in the form suggests a sign convention, and the sentinel comment points the other way. Pinning to zero is the conservative reading of "stay on the dial". If the simulation does turn out to report reverse running as negative, that is a separate display decision and still has to be checked.

A test should pin down a few things. A speed of 200 leaves `PrevSpeed` at 140. A limit given as positive infinity or NaN yields a finite `PrevLimit`, 140 or 0 respectively. Two successive calls at 200 and then 210 km/h, with the limit unchanged, keep the same needle bitmap instance. A value inside the scale, such as 60, is stored exactly as reported. The first call after construction must still draw, whatever the train's values.

@@ -1,7 +1,8 @@
 /*
  * Draws a speed gauge for one consist. A 120 ms timer calls ShowGauge unless the simulation timer
  * is paused. ShowGauge rebuilds the needle and permitted-speed layers only when speed or permitted
- * value changed since the last call. It rotates the cached source images about (150, 150) and
+ * value, each held to the dial's 0 to 140 km/h scale, changed since the last call. It rotates the
+ * cached source images about (150, 150) and
  * copies base, needle and permitted layers into the canvas bitmap. The last two layer bitmaps are
  * kept for reuse and disposed when replaced or when the form closes. The window title follows the
  * consist ID through the movement-orders event.
@@ -22,10 +23,21 @@
         /// </summary>
         private Point TopLeft = Point.Empty;
 
+        /// <summary>
+        /// Highest speed the dial face is marked for. At DEGREES_PER_KMH this spans about 239
+        /// degrees; speeds and limits above it rest on the end stop.
+        /// </summary>
+        private const double GAUGE_MAX_KMH = 140;
+
+        /// <summary>
+        /// Degrees the needle and the permitted marker turn for each km/h.
+        /// </summary>
+        private const double DEGREES_PER_KMH = 1.707142857142857;
+
         private RenviRen.Simulation.Sim simulation;
         /// <summary>
-        /// Both start at -1 so the first ShowGauge call finds a change for any non-negative speed
-        /// and limit.
+        /// Both start at -1, which no value on the gauge scale can equal, so the first ShowGauge
+        /// call always finds a change. Afterwards they hold the on-scale values last drawn.
         /// </summary>
         private double prevLimit = -1;
         private double prevSpeed = -1;
@@ -84,13 +96,17 @@
         {
             if (ShownTrain != null && !ShownTrain.Terminated)
             {
+                // Speed and limit are read once and brought onto the dial scale, so the values
+                // compared, drawn and stored below are the same ones. Anything beyond the scale
+                // rests the pointer on the nearest end stop instead of running past it.
+                double speedOnScale = ClampToScale(ShownTrain.SpeedKmh);
+                // Example: a Permitted of 25 gives 90 here.
+                double permittedInKMH = ClampToScale(ShownTrain.Permitted * 3.6);
+
                 // Nothing is rebuilt when both values equal the last call's, so a train at steady
-                // speed and limit causes no drawing work.
-                if (PrevLimit != ShownTrain.Permitted * 3.6 || PrevSpeed != ShownTrain.SpeedKmh)
+                // speed and limit, or one held past an end stop, causes no drawing work.
+                if (PrevLimit != permittedInKMH || PrevSpeed != speedOnScale)
                 {
-
-                    // Example: a Permitted of 25 gives 90 here.
-                    double permittedInKMH = ShownTrain.Permitted * 3.6;
                     Bitmap needleBitmap = null;
                     Bitmap permittedBitmap = null;
                     bool usedPreviousNeedle = false;
@@ -98,7 +114,7 @@
                     // A layer is reused only when its own value is unchanged. Otherwise the old
                     // bitmap is disposed and a freshly rotated one replaces it, so each previous
                     // field holds one live bitmap at most.
-                    if (ShownTrain.SpeedKmh == PrevSpeed && previousNeedleBitmap != null)
+                    if (speedOnScale == PrevSpeed && previousNeedleBitmap != null)
                     {
                         needleBitmap = previousNeedleBitmap;
                         usedPreviousNeedle = true;
@@ -107,7 +123,7 @@
                     {
                         if (previousNeedleBitmap != null)
                             previousNeedleBitmap.Dispose();
-                        needleBitmap = GetNeedle(ShownTrain.SpeedKmh);
+                        needleBitmap = GetNeedle(speedOnScale);
                         previousNeedleBitmap = needleBitmap;
                     }
                     if (permittedInKMH == PrevLimit && previousPermittedBitmap != null)
@@ -136,10 +152,23 @@
                 }
                 // The values are stored even when nothing was redrawn; a null or terminated train
                 // leaves the last frame on screen.
-                PrevSpeed = ShownTrain.SpeedKmh;
-                PrevLimit = ShownTrain.Permitted * 3.6;
+                PrevSpeed = speedOnScale;
+                PrevLimit = permittedInKMH;
                 canvas.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Brings a speed in km/h onto the dial, from 0 to GAUGE_MAX_KMH. A value that is not a
+        /// number reads as 0 so the rotation angle stays finite.
+        /// </summary>
+        private static double ClampToScale(double kmh)
+        {
+            if (double.IsNaN(kmh) || kmh < 0)
+                return 0;
+            if (kmh > GAUGE_MAX_KMH)
+                return GAUGE_MAX_KMH;
+            return kmh;
         }
 
         private Bitmap GetPermitted(double permittedSpeedinKMH)
@@ -149,9 +178,10 @@
             Font font = new Font("Arial", 8);
             using (Graphics g = Graphics.FromImage(ret))
             {
-                // Angle in degrees, 1.707142857142857 per km/h from a start of 151: 0 km/h gives
-                // 151 and 100 km/h about 321.7.
-                Rotate(g, (float)(permittedSpeedinKMH * 1.707142857142857 + 150) + 1);
+                // Angle in degrees, DEGREES_PER_KMH from a start of 151: 0 km/h gives 151,
+                // 100 km/h about 321.7 and the GAUGE_MAX_KMH end stop about 390. Callers pass
+                // values already brought onto the scale by ClampToScale.
+                Rotate(g, (float)(permittedSpeedinKMH * DEGREES_PER_KMH + 150) + 1);
                 g.DrawImage(PERMITTED_CACHED, new Point(0, 0));
             }
             return ret;
@@ -163,8 +193,9 @@
             using (Graphics g = Graphics.FromImage(ret))
             {
                 // Same slope as the permitted marker but starting at -119: 0 km/h gives -119
-                // degrees, and 100 km/h about 51.7.
-                Rotate(g, (float)(speedInKMH * 1.707142857142857 - 120) + 1);
+                // degrees, 100 km/h about 51.7 and the GAUGE_MAX_KMH end stop about 120.
+                // Callers pass values already brought onto the scale by ClampToScale.
+                Rotate(g, (float)(speedInKMH * DEGREES_PER_KMH - 120) + 1);
                 g.DrawImage(NEEDLE_CACHED, TopLeft);
             }
             return ret;
